The code that reads history from the device is harder to follow than what it does. A page whose update counter differs from the expected one is marked as a counter mismatch and, on the very next line, as a success, so the check looks real but rejects nothing. The retry loop tests for success twice and works out from its counter whether it is on the first attempt. Please make the page checks, the retries and the section counts say plainly what happens. Pages accepted today must stay accepted, with the same requests, number of reads and returned data.

ReadEntireHistorySection copies 28 data words out of the page it has just refreshed, unpacks four more words into locals, and then runs an if/else chain that sets SC_ReadSectionState. ReadHistoryFromDevice picks a section count, calls that method up to three times per section and collects the arrays. The behaviour is simple, but the code makes a reader work to find that out.

The worst spot is the counter branch. When resultCounter differs from ExpectedHistoricalUpdateCounter, the state becomes wrongCnt and is immediately overwritten with success. The final else also sets success. So both outcomes of the comparison end in the same state, and the comparison decides nothing. Anyone scanning the chain would conclude that the counter guards against stale pages, which is wrong.

I considered making the check real by dropping the overwriting line. That would be a change of behaviour, not a cleanup: pages accepted today would be re-read, and a device whose counter does not run as expected would cost extra reads for every section. I have no evidence from the code that the counter can be trusted, and the overwrite looks like a deliberate choice to tolerate it. I therefore keep the tolerance and state it openly by not comparing the counter at all.

The remaining checks move into a small static method, CheckHistoryPage, which takes the page, the section and the command and returns a state. With early returns the order is easy to see: a zero prefix means busy, then the section is compared, then the command, and whatever passes is a success. That order matters, because a page with both a wrong section and a wrong command reports wrongSection today and has to go on doing so. The caller then assigns SC_ReadSectionState once.

Take section 5 of the hourly history and a page with a nonzero prefix, the right command, section 5 and counter 9 while the expected value is 5. At present the chain reaches the counter branch, sets wrongCnt, then success. With the new method the three checks pass and it returns success. If the same page carries section 4 instead, the present chain stops at wrongSection, and so does the new method, since 4 is not 5.

The retry loop has its own noise. It counts down from 3, stops when the state is success, and also breaks inside the body on that same condition, so one of the two tests is redundant. The first attempt is recognised by retry == 3, turned into a flag through a conditional that yields false or true. I write the first read as its own statement with false, followed by a loop of at most two re-reads with true. The difference between sending a request and re-reading the page is then visible in the structure.

The counts work out the same. If the first read succeeds, today's loop breaks after one call, and the new loop never enters its body. If the page for a section stays busy, today's passes are 3, 2 and 1, which is one request and two re-reads; the new form does the initial read and then re-reads 0 and 1. In both cases the last array read is what gets added to historyRaw, even when no attempt passed.

I keep the assignment of notYetValidated before the first read. In the normal flow the read overwrites it, so it could look removable. But if the read throws, the state is left at notYetValidated today, and without that line it would still hold the previous section's result. Keeping it costs one line and avoids a difference that nobody has asked for.

The section count is a mutable local that starts at 0 and may be overwritten by either of two separate ifs. Since one command can equal at most one of the two values, a single conditional expression says the same: 736 for DailyHistory, 336 for HourlyHistory and 0 for anything else. I keep the equality comparisons as they are, and an unknown command still yields an empty list.

One consequence of leaving the counter out is that word 31 is no longer read. The present code indexes ir[31], so a page of exactly 31 words would fail there; afterwards such a page would pass, because the data copy only needs words 3 to 30. The layout comment puts the counter at word 31, so a real page presumably always has 32 words and this never arises. Still, the comment's minimum becomes 31, and it should say that the counter is not checked. A shorter page keeps failing in the copy with the same exception.

I leave ExpectedHistoricalUpdateCounter itself alone. The class is partial, the member is declared elsewhere, and whether another part reads it still has to be checked before anyone retires it. The header comment does need mending, though, because it says the two methods use that counter to check each page. It should name SC_ReadSectionState as the thing that drives retries and describe the counter only as tracking the requests sent. The signatures stay as they are, so LoadHistory, which reads the hourly and then the daily values through ReadHistoryFromDevice, needs no change.

A test should pin down what has to survive this. With a simulated connection, a page whose counter is off but whose prefix, section and command are right should be accepted after one read. A page that stays busy should cause exactly three reads and one request, and its last data should still land in the list. A page that echoes the wrong section first and the right one on the second read should give two reads and the second page's data. Finally, the hourly and daily lists should hold 336 and 736 entries.

@@ -5,8 +5,9 @@
  * offset from UpTimeStamp. LoadConfig refreshes the configuration and network registers and maps
  * them onto model properties, using ToIPv6Groups to split IPv6 registers into groups.
  * ReadHistoryFromDevice walks the history sections one at a time through ReadEntireHistorySection;
- * the two share ExpectedHistoricalUpdateCounter and SC_ReadSectionState to check each page and to
- * drive retries. XML file helpers and a thread-culture setter sit alongside.
+ * the two share SC_ReadSectionState to check each page and to drive retries, while
+ * ExpectedHistoricalUpdateCounter only tracks the requests sent. XML file helpers and a
+ * thread-culture setter sit alongside.
  */
 using Prilatix.Base.ExtendedContainer;
 using Prilatix.Cooling.CommisioningProtocol;
@@ -391,7 +392,8 @@
             ushort[] values = new ushort[28];
             HistoryIR_Page.Refresh(Con);
             // Page layout: word 0 is the prefix, 1 the echoed command, 2 the echoed section index,
-            // 3–30 the data and 31 the update counter. A page needs at least 32 words.
+            // 3–30 the data and 31 the update counter, which is not checked. A page needs at least
+            // 31 words.
             var ir = ((ushort[])HistoryIR_Page.ActualValue);
             try
             {
@@ -402,34 +404,7 @@
                 throw new Exception("what?");
             }
 
-            ushort prefix = ir[0];
-            SC_LogTypeCMD resultHistoricalDataCMD = (SC_LogTypeCMD)ir[1];
-            ushort resultI = ir[2];
-            ushort resultCounter = ir[31];
-            // The checks run in order and the first mismatch decides the state: a zero prefix
-            // means busy, then section, command and counter are compared.
-            if (prefix == 0)
-            {
-                SC_ReadSectionState = SC_ReadSectionState.busy;
-            }
-            else if (resultI != i)
-            {
-                SC_ReadSectionState = SC_ReadSectionState.wrongSection;
-            }
-            else if (resultHistoricalDataCMD != historicalDataCMD)
-            {
-                SC_ReadSectionState = SC_ReadSectionState.wrongCMD;
-            }
-            else if (resultCounter != ExpectedHistoricalUpdateCounter)
-            {
-                SC_ReadSectionState = SC_ReadSectionState.wrongCnt;
-                SC_ReadSectionState = SC_ReadSectionState.success;
-
-            }
-            else
-            {
-                SC_ReadSectionState = SC_ReadSectionState.success;
-            }
+            SC_ReadSectionState = CheckHistoryPage(ir, i, historicalDataCMD);
 
             // The data is returned whatever the state, so a page that failed the checks still
             // reaches the caller.
@@ -443,17 +418,11 @@
         /// </summary>
         public List<ushort[]> ReadHistoryFromDevice(SC_LogTypeCMD historicalDataCMD, ProgressStatus progress)
         {
-            int maxSections = 0;
-            if (historicalDataCMD == SC_LogTypeCMD.DailyHistory)
-            {
-                // Daily history has 736 sections and hourly history has 336. Any other command
-                // leaves the count at 0 and returns an empty list.
-                maxSections = 736;
-            }
-            if (historicalDataCMD == SC_LogTypeCMD.HourlyHistory)
-            {
-                maxSections = 336;
-            }
+            // Daily history has 736 sections and hourly history has 336. Any other command gives a
+            // count of 0 and returns an empty list.
+            int maxSections = historicalDataCMD == SC_LogTypeCMD.DailyHistory ? 736
+                : historicalDataCMD == SC_LogTypeCMD.HourlyHistory ? 336
+                : 0;
 
             List<ushort[]> historyRaw = new List<ushort[]>();
 
@@ -466,18 +435,13 @@
                 // Progress rises by 5 every 120 sections: 7 times (+35) for daily history and 3
                 // times (+15) for hourly history. A null progress object throws at section 0.
                 if ((i % 120) == 0) { progress.Value += 5; };
-                var values = default(ushort[]);
                 SC_ReadSectionState = SC_ReadSectionState.notYetValidated;
-                // The first pass (retry 3) sends the request. Passes 2 and 1 only re-read the
-                // page, so each section gets at most three reads and one request.
-                for (int retry = 3; retry > 0 && SC_ReadSectionState != SC_ReadSectionState.success; retry--)
-                {
-                    values = ReadEntireHistorySection(i, historicalDataCMD, retry == 3 ? false : true);
-
-                    if (SC_ReadSectionState == SC_ReadSectionState.success)
-                    {
-                        break;
-                    }
+                // The first read sends the request. The loop only re-reads the page, so each
+                // section gets at most three reads and one request.
+                ushort[] values = ReadEntireHistorySection(i, historicalDataCMD, false);
+                for (int reread = 0; reread < 2 && SC_ReadSectionState != SC_ReadSectionState.success; reread++)
+                {
+                    values = ReadEntireHistorySection(i, historicalDataCMD, true);
                 }
 
                 // The last read's data is added even if no attempt succeeded, so the list always
@@ -489,6 +453,19 @@
             return historyRaw;
         }
 
+        /// <summary>
+        /// Compares the words a history page echoes with the request. The checks run in order and
+        /// the first mismatch decides the state: a zero prefix (word 0) means busy, then section
+        /// (word 2) and command (word 1) are compared. The update counter is ignored.
+        /// </summary>
+        private static SC_ReadSectionState CheckHistoryPage(ushort[] page, int section, SC_LogTypeCMD command)
+        {
+            if (page[0] == 0) { return SC_ReadSectionState.busy; }
+            if (page[2] != section) { return SC_ReadSectionState.wrongSection; }
+            if ((SC_LogTypeCMD)page[1] != command) { return SC_ReadSectionState.wrongCMD; }
+            return SC_ReadSectionState.success;
+        }
+
         public override SerializableDictionary<string, SerializableDictionary<DateTime, HistoryPoint>> LoadHistory()
         {
             // Progress updates go to a fresh ProgressStatus that no caller holds, so this overload
